The rules that decide whether a character's sound plays are written out again in almost every method of CharacterSound. The 60 unit camera limit, the hero, boss or forced exemption, and the Small/Large/Huge choice for jumps and landings each exist as several hand-kept copies. Adjusting one of them means finding every copy, and a missed one leaves characters audible for some actions and silent for others. Each rule should be stated once and shared by the methods that follow it. Which sounds play, at what distances and under which names, must stay exactly as today.

The same few decisions keep coming back in this class. The swing, jump, landing, weapon drop, body fall, ground stab, stab pull and death methods each compare character.distanceFromCamera with a literal 60f. Three of them also spell out the test for a hero, a boss or forcePlaySounds. None of it is wrong today, but nothing ties the copies together, so the agreement between them rests on whoever touches the class next remembering all of them.

The copies are not even written alike. The two jump methods wrap their work in a check for a distance of at most 60, while the others return early when the distance is greater than 60. For any ordinary number these are the same rule, with exactly 60 counted as audible. A reader still has to work that out each time, and a slip between greater-than and greater-or-equal in one place would be easy to miss.

I want two small private properties next to the existing voice position property: isInSoundRange for the camera limit and hasPrioritySounds for the hero, boss or forced test. The class already exposes computed values through getters, so this fits its style. With the 60 living in a single getter, a separate named constant would add a second name for the same thing, so I leave the number there with a comment above it.

The weapon drop and body fall methods share more than those two tests. Both set a doPlaySound flag when the character has priority or is nearer than some close range, then bail if the flag is unset or the distance is over 60. Only the close range differs, 10 for drops and 20 for falls. The comment in the body fall method already says it is the same rule as weapon drops, which is a good hint that it should be one function taking that range as its argument.

So ShouldPlaySound takes the close range and returns true when the character is in sound range and either has priority or is strictly nearer than the given value. Take an ordinary character at 15 units. Today a weapon drop leaves the flag false, because 15 is not below 10, and the method returns; a body fall sets it, because 15 is below 20, and carries on. With the shared function the arguments 10f and 20f give false and true, the same two outcomes.

The edges matter as much as the middle. An ordinary character at exactly 10 units gets no drop sound now, since the comparison is strict, and I keep it strict. A hero at 60 units passes, because 60 is not greater than 60, and the new check of at most 60 also lets it through. At 61 the hero is silent for both drops and falls, before and after, because priority never overrides the outer limit in these two methods.

Weapon swings look similar but must not go through that same function. Being close to the camera does not earn a swing sound; what earns it, apart from priority, is targeting the player. I keep that as its own condition in a local named targetsPlayer, combined with hasPrioritySounds, and the mutable flag disappears. The null test on the player still comes before the comparison with character.target, so a character without a target does not count as targeting a missing player.

I compute targetsPlayer before asking about priority on purpose. The present code reads EntityManager.instance.player for every swing, heroes included, and folding everything into one short-circuited condition would skip that read for some characters. It would probably make no difference in play, but keeping the read costs nothing and means I need not argue about it. The later requirements, attacking, not stunned and in range, stay in their own check after it.

The jump pair is the largest block of repetition. PlayJumpSound and PlayJumpLandSound run the same chain over JumpSoundType, the same range check and the same follow-transform call, and then trigger the armor rustle only when that call reports success. The only difference is the start of the sound name, Jump against JumpLand. One private method that takes this base name and the size can serve both, leaving the public methods as single calls with unchanged signatures.

Building names from parts has a price: someone searching the project for JumpLandHuge no longer finds it as a literal in code. I considered passing three complete names instead, but that makes each call clumsy for little gain, so I put two full names in the comment above the shared method. Small remains the starting value, as now, so any size other than Large or Huge still falls back to it.

As an example, a Huge landing at 30 units picks JumpLandHuge today and plays it on myTransform. The new method joins JumpLand and Huge, gets the same string, and makes the same call. If that returns true, PlayArmorMovementSound(1) follows, with the 1 still skipping the distance check. At 75 units nothing plays in either form; I return before assembling the name, so a distant jump does not create a string only to drop it.

Ground stab and its pull variant are simpler: a range check followed by a sound at the character's position, differing only in the sound name. They become calls to PlaySoundInRange. I do not stretch that helper over the jumps, since those follow the transform and need the result for the armor rustle. The death method takes only the shared range test, with its boss exemption left in front, so a boss at 100 units still gets past that check while an ordinary character there does not.

For callers nothing changes. Character calls PlayBodyFallSound with BodyFallSoundType.Small and CharacterAction calls PlayDeathSound, and both keep their signatures and results. Everything I introduce is private, and no public field is renamed or given a new meaning, so values set in the inspector remain valid. ShouldPlaySound may read distanceFromCamera twice where a local held it before; that is probably a plain stored value, though it is worth a quick check that reading it has no side effect.

A test should pin the boundaries rather than the structure. An ordinary character at 9, 10, 15, 20 and 60 units covers both close ranges, and a hero at 60 and 61 covers the outer limit. For swings, it should try an ordinary character that targets the player and one that does not. For jumps, all six names should be checked, along with the rustle staying silent when the jump sound does not start. A boss and an ordinary character dying beyond 60 units complete the set.

@@ -60,6 +60,20 @@
 			}
 	}
 
+	//Heroes, bosses and forced characters are heard even when other characters are kept quiet
+	private bool hasPrioritySounds{
+		get{
+			return character.traits.isHero || character.traits.isBoss || forcePlaySounds;
+		}
+	}
+
+	//Common camera distance limit of 60 units for action sounds
+	private bool isInSoundRange{
+		get{
+			return character.distanceFromCamera <= 60f;
+		}
+	}
+
 	//Awake
 	private void Awake () {
 		myTransform = transform;
@@ -81,25 +95,16 @@
 
 	//play weapon swing sound
 	public void PlayWeaponSwingSound(WeaponSwingSoundType sType){
-		//Cache variables
-		bool doPlaySound = false;
 		// Swing sounds play only for heroes, bosses, forced characters, or anyone targeting the
 		// player, which keeps crowd fights quiet.
-		if(character.traits.isHero || character.traits.isBoss || forcePlaySounds){
-			doPlaySound = true;
-		}
-
-		if(EntityManager.instance.player != null && character.target == EntityManager.instance.player){
-			doPlaySound = true;
-		}
-
-		if(!doPlaySound){ //Bail sound
+		bool targetsPlayer = EntityManager.instance.player != null && character.target == EntityManager.instance.player;
+		if(!hasPrioritySounds && !targetsPlayer){ //Bail sound
 			return;
 		}
 
 		// Even chosen characters need to be mid-attack, not stunned, and within 60 units of the
 		// camera.
-		if(!character.status.isAttacking || character.status.isStunned || character.distanceFromCamera > 60f){
+		if(!character.status.isAttacking || character.status.isStunned || !isInSoundRange){
 			return;
 		}
 
@@ -134,35 +139,31 @@
 
 	//Play jump sound
 	public void PlayJumpSound(JumpSoundType sType){
-		string sound = "JumpSmall";
-		if(sType == JumpSoundType.Large){
-			sound = "JumpLarge";
-		}else if(sType == JumpSoundType.Huge){
-			sound = "JumpHuge";
-		}
-
-		if(character.distanceFromCamera <= 60f){		
-			// The armor rustle plays only if the jump sound actually started; passing 1 skips a
-			// distance check already done here.
-			if(DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget(sound, myTransform)){
-				PlayArmorMovementSound(1);
-			}
-		}
+		PlayJumpSoundOfSize("Jump", sType);
 	}
 
 	//Play jump land sound
 	public void PlayJumpLandSound(JumpSoundType sType){
-		string sound = "JumpLandSmall";
+		PlayJumpSoundOfSize("JumpLand", sType);
+	}
+
+	//Play the small, large or huge version of a jump sound, e.g. JumpSmall or JumpLandHuge
+	private void PlayJumpSoundOfSize(string baseName, JumpSoundType sType){
+		if(!isInSoundRange){
+			return;
+		}
+
+		string sound = baseName + "Small";
 		if(sType == JumpSoundType.Large){
-			sound = "JumpLandLarge";
+			sound = baseName + "Large";
 		}else if(sType == JumpSoundType.Huge){
-			sound = "JumpLandHuge";
-		}
-
-		if(character.distanceFromCamera <= 60f){
-			if(DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget(sound, myTransform)){
-				PlayArmorMovementSound(1);
-			}
+			sound = baseName + "Huge";
+		}
+
+		// The armor rustle plays only if the jump sound actually started; passing 1 skips a
+		// distance check already done here.
+		if(DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget(sound, myTransform)){
+			PlayArmorMovementSound(1);
 		}
 	}
 
@@ -197,18 +198,16 @@
 		}
 	}
 
+	//In sound range, and either a priority character or closer to the camera than closeRange
+	private bool ShouldPlaySound(float closeRange){
+		return isInSoundRange && (hasPrioritySounds || character.distanceFromCamera < closeRange);
+	}
+
 	//Play weapon drop sound
 	public void PlayWeaponDropSound(WeaponDropSoundType sType){
-		//Cache variables
-		float distance = character.distanceFromCamera;
-		bool doPlaySound = false;
 		// Drop sounds play for heroes, bosses, forced characters, or anyone within 10 units; never
 		// beyond 60.
-		if(character.traits.isHero || character.traits.isBoss || forcePlaySounds || distance < 10f){
-			doPlaySound = true;
-		}
-
-		if(!doPlaySound || distance > 60f){ //Bail sound
+		if(!ShouldPlaySound(10f)){ //Bail sound
 			return;
 		}
 		
@@ -217,15 +216,8 @@
 
 	//Play body fall sound
 	public void PlayBodyFallSound(BodyFallSoundType sType){
-		//Cache variables
-		float distance = character.distanceFromCamera;
-		bool doPlaySound = false;
 		// Same rule as weapon drops but with a 20 unit close range.
-		if(character.traits.isHero || character.traits.isBoss || forcePlaySounds || distance < 20f){
-			doPlaySound = true;
-		}
-
-		if(!doPlaySound || distance > 60f){ //Bail sound
+		if(!ShouldPlaySound(20f)){ //Bail sound
 			return;
 		}
 
@@ -266,26 +258,27 @@
 
 	//Play ground stab sound
 	public void PlayGroundStabSound(){	
-		if(character.distanceFromCamera > 60f){
-			return;
-		}
-
-		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("GroundStab", myTransform.position);
+		PlaySoundInRange("GroundStab");
 	}
 
 	//Play ground stab pull sound
 	public void PlayGroundStabPullSound(){	
-		if(character.distanceFromCamera > 60f){
-			return;
-		}
-
-		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("GroundStabPull", myTransform.position);
+		PlaySoundInRange("GroundStabPull");
+	}
+
+	//Play a sound at the character's position if the camera is close enough
+	private void PlaySoundInRange(string sound){
+		if(!isInSoundRange){
+			return;
+		}
+
+		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(sound, myTransform.position);
 	}
 
 	//Play death sound
 	public void PlayDeathSound(){
 		// Boss deaths play at any distance; other deaths only within 60 units.
-		if(!character.traits.isBoss && character.distanceFromCamera > 60f){
+		if(!character.traits.isBoss && !isInSoundRange){
 			return;
 		}
 
